A round rect whose ends should be fully rounded does not keep that shape. The corner radius is independent of the size, so any code that changes the width or height must work out half the shorter side again and write it as well. Wherever that is forgotten, the ends go flat or the radius exceeds what the box can hold. We want a round rect to be able to stay a capsule through size changes made from managed code, including changing both sides together. Anyone who sets or animates the radius explicitly must keep full control, and existing callers must see no difference.

The Width and Height setters each check the handle, make one native call and stop. The CornerRadius setter does the same with its own native call. Nothing connects the three, so the radius is whatever was last written, however the box has changed since. For a card with slightly softened corners that is right. For a shape whose ends are meant to be half circles it is wrong as soon as the size moves, because the radius there is really a function of the size.

The program already works around this by hand. The progress bar control writes the height and then writes a corner radius of half that height, so the rule lives in the caller and has to be repeated at each place that resizes such a shape. It also only holds while the height is the shorter side. The wrapper is the one place that sees every managed size write, so the rule belongs here.

Take a rect 200 wide and 20 high with radius 10, a proper capsule. Assigning 48 to Height today leaves the radius at 10, so the ends become flat edges with small rounded corners. With the capsule behaviour switched on, the same assignment reads both sides back, takes the shorter, 48, and writes a radius of 24. If Width is then set to 30, the shorter side is 30 and the radius becomes 15, where half the height would have given 24, more than half of the width.

I want this to be a lasting choice on the object and not a one-off method that computes the radius once. A one-off helper would tidy the arithmetic but would still have to be called after each resize, and forgetting that is exactly the weakness. So there is a boolean property, IsCapsule, off by default, and the two size setters consult it after their own native write. When it is off the helper returns at once and the setters make the same single native call as now.

I also considered having no flag and guessing the intent: if the radius equals half the shorter side before a resize, keep it so afterwards. That needs no managed state, but it would change results for callers who never asked. The progress bar's radius is exactly half its height, so a later size change would start moving the radius by itself. It would also rest on comparing floats that have been through the native side. An explicit switch is predictable and leaves existing code alone.

The flag is the first thing this class remembers on the managed side, and the file header says that every accessor forwards to the API and that no values are copied. I keep to the spirit of that by storing only the choice. The sizes are read from the native object whenever the radius is computed, and the radius is still read from the native object by its getter. The header then needs a sentence naming the flag as the exception, or it would be false.

An explicit radius has to win. If someone assigns CornerRadius on a capsule and the next width change silently replaces the value, the property looks broken. So a successful CornerRadius write switches the capsule off. This is also why the helper calls the native radius setter directly: going through the CornerRadius property would clear the flag on the first automatic update and the shape would stop following after one resize.

The two radius bindings are the same kind of takeover. Once an animation is bound through BindCornerRadius or BindCornerRadiusM, the caller has said where the radius comes from, and a capsule update arriving in the middle would fight it. Both therefore switch the capsule off once the native bind has succeeded. What happens when IsCapsule is turned on while a radius animation is still running depends on how the native side ranks a write against a binding, and that still has to be checked.

Animated sizes are the honest limit of this approach. A width or height animation probably advances inside the native engine, and no managed setter runs for its frames, so the radius cannot follow it from here. I would rather state that in the property's documentation than suggest otherwise. Assigning true again always recomputes, even if the flag is already set, which gives callers a way to settle the radius once such an animation has ended, provided the native getters report the final size by then.

Changing both sides deserves its own entry point. With the setters alone, a capsule of 100 by 40 going to 30 by 10 starts at radius 20, gets 15 after the width write, and then 5 after the height write. The 15 belongs to a 30 by 40 box that nobody wanted. SetSize writes width, then height, then the radius once, so the only radius computed is 5. On a rect that is not a capsule it amounts to the two assignments, which keeps it safe to use anywhere.

Sizes of zero or below need a decision. A zero side gives a zero radius, which is fine. The setters accept any float, so a negative side would lead to a negative radius, and I do not want the wrapper to invent a value like that and have a failed native write blamed on the caller. The computed radius is therefore held at zero or above. The size itself is passed on as given, as it is today.

The flag must also not outlive the native object it describes. Both Create overloads require m_hPlacer to be zero, and the message in that check speaks of destroying the current object first, so creating again on one instance is probably a supported path. The new native object comes with its own radius, and a leftover flag would report a capsule that is not one. Clearing it right after the native creation call in both overloads covers this, and in the failure case there is no shape to describe anyway.

Turning the capsule off leaves the radius where it is. Restoring an earlier one would mean keeping a copy of a value that belongs to the native side, plus rules for radii written in between. A caller who wants a specific radius assigns it, and that assignment already ends the capsule. For existing callers nothing changes, since the flag is only ever raised through the new property: a rect sized 48 by 48 with its own border settings sees the same native writes as before.

Tests should pin down the 200 by 20 case moving to 48 high and then to 30 wide, with radii 24 and 15, and the same height change without the capsule, where the radius stays at 10. They should also check that an assigned radius survives a later resize, that both radius bindings switch the capsule off, that assigning true twice recomputes, that SetSize to 30 by 10 ends at 5, and that a rect created afresh does not report itself as a capsule.

@@ -5,7 +5,8 @@
  * to the API and stores the returned handle. Every Bind method and every property accessor after
  * that checks the handle and forwards to a matching API function. The class holds no copies of
  * geometry, radius, border or colour values. Each read and write goes to the native object through
- * m_hPlacer.
+ * m_hPlacer. The one exception is the capsule flag behind IsCapsule: it is kept on the managed side
+ * and makes size writes recompute the corner radius from the native width and height.
  */
 using System.Runtime.CompilerServices;
 using Debug = QEDebug.QE;
@@ -35,6 +36,9 @@
             // Attach() runs before the native call and its result becomes the second argument, so
             // the native object is tied to this managed instance from the moment it exists.
             m_hPlacer = API.QESUICreateRoundRect( window.Handle, this.Attach() );
+            // A new native object brings its own radius, so a capsule choice made for an earlier one
+            // must not carry over.
+            m_bCapsule = false;
             // A zero handle is the only failure signal the API gives, and it is checked before the
             // handle is used.
             if ( m_hPlacer == HROUNDRECT.Zero ) //the creation of the round rect failed.
@@ -65,6 +69,8 @@
             // the state's handle through the WithinState API function; the single-instance check
             // and the failure handling are the same.
             m_hPlacer = API.QESUICreateRoundRectWithinState( state.m_hState, this.Attach() );
+            // As with the window overload, the capsule choice starts out cleared.
+            m_bCapsule = false;
             if ( m_hPlacer == HROUNDRECT.Zero ) //the creation of the round rect failed.
             {
                 // As with the window overload, a failed creation frees m_GCHandle and leaves
@@ -179,6 +185,8 @@
             Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
             // The corner radius is animated as a float, the same as the geometry values above.
             Debug.Verify( API.QESUIBindRoundRectCornerRadius( m_hPlacer, in animation ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
+            // The animation now decides the radius, so size writes must no longer touch it.
+            m_bCapsule = false;
         }
 
         /// <summary>
@@ -189,6 +197,8 @@
         {
             Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
             Debug.Verify( API.QESUIBindRoundRectCornerRadius( m_hPlacer, animation ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
+            // The multi-frame animation takes over the radius in the same way.
+            m_bCapsule = false;
         }
 
         /// <summary>
@@ -313,6 +323,8 @@
             {
                 Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
                 Debug.Verify( API.QESUISetRoundRectWidth( m_hPlacer, value ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
+                // A capsule keeps its radius in step with the new width.
+                ApplyCapsuleRadius();
             }
         }
 
@@ -331,6 +343,8 @@
             {
                 Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
                 Debug.Verify( API.QESUISetRoundRectHeight( m_hPlacer, value ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
+                // A capsule keeps its radius in step with the new height.
+                ApplyCapsuleRadius();
             }
         }
 
@@ -350,8 +364,68 @@
             {
                 Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
                 Debug.Verify( API.QESUISetRoundRectCornerRadius( m_hPlacer, value ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
-            }
-        }
+                // An explicit radius ends the capsule, so later size writes leave it alone.
+                m_bCapsule = false;
+            }
+        }
+
+        /// <summary>
+        /// 圆角矩形是否保持胶囊形状，即圆角半径始终为较短边的一半。
+        /// 设置圆角半径或绑定圆角半径动画会关闭此选项。
+        /// 由动画驱动的宽度和高度不会更新圆角半径，可重新赋值true再次计算。
+        /// </summary>
+        public bool IsCapsule
+        {
+            get
+            {
+                Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
+                // The native object knows nothing of capsules, so the answer comes from the flag.
+                return m_bCapsule;
+            }
+            set
+            {
+                Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
+                m_bCapsule = value;
+                // Assigning true always recomputes, even when the flag was already set. Assigning
+                // false leaves the current radius as it is.
+                ApplyCapsuleRadius();
+            }
+        }
+
+        /// <summary>
+        /// 同时设置圆角矩形的宽度和高度。
+        /// </summary>
+        public void SetSize( float width, float height )
+        {
+            Debug.Verify( m_hPlacer != HROUNDRECT.Zero, "rFont d'abord finron créer une trigonométrie moutH'" );
+            // Both sides are written before the radius is computed, so a capsule never takes a
+            // radius from the new width combined with the old height.
+            Debug.Verify( API.QESUISetRoundRectWidth( m_hPlacer, width ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
+            Debug.Verify( API.QESUISetRoundRectHeight( m_hPlacer, height ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
+            ApplyCapsuleRadius();
+        }
+
+        /// <summary>
+        /// 胶囊形状时，按较短边的一半更新圆角半径。
+        /// </summary>
+        private void ApplyCapsuleRadius()
+        {
+            if ( !m_bCapsule ) //the radius is controlled by the caller.
+            {
+                return;
+            }
+
+            float shorterSide = System.Math.Min( API.QESUIGetRoundRectWidth( m_hPlacer ), API.QESUIGetRoundRectHeight( m_hPlacer ) );
+            // A negative side must not turn into a negative radius.
+            float radius = System.Math.Max( 0.0f, shorterSide / 2.0f );
+            // The API is called directly because the CornerRadius setter would end the capsule.
+            Debug.Verify( API.QESUISetRoundRectCornerRadius( m_hPlacer, radius ) != API.HM_FALSE, "Échec de la lecture du trésor de la bibliothèque: {0}" );
+        }
+
+        /// <summary>
+        /// 是否保持胶囊形状。
+        /// </summary>
+        private bool m_bCapsule = false;
 
         /// <summary>
         /// 圆角矩形边框宽度。
